The injector speed symbol does not hold its speeds reliably. The GC stores only whole numbers. Today a requested speed is cut down to the next lower number, so assigning a speed the symbol has itself displayed can set a different one, and a very fast speed can become zero. The audit trail also reports a deviation when the GC holds exactly what was sent, merely because the whole number cannot express the speed precisely.

Requested speeds should reach the GC as the closest speed it can hold, never zero for a real speed. Deviations should be audited only when the GC holds another setting than the requested one. Slow, Fast and the zero-speed warning must keep working.

The symbol works in µl/min while the GC keeps an integer that falls as the speed rises: 6000 × syringe size / speed. Since the formula is its own inverse, the same calculation serves both directions. The only thing that spoils the symmetry is that the GC side is a whole number. The present code deals with that in two places, and both go wrong.

The first is method transfer. The converted value stays a double until the call that writes it into the preflight data, where `(int)converted` truncates toward zero. A smaller integer means a higher speed, so every inexact request is pushed to the faster side, however close the slower neighbour is.

Take a syringe of 10 and a GC integer of 66. The status update calculates 60000 / 66 = 909.09 and displays 909.1. If a method then assigns 909.1, the conversion gives about 65.9993, the cast makes 65, and the GC now runs at 60000 / 65 = 923.1. So feeding the symbol its own displayed value moves the injector by about 14 µl/min. With the nearest speed chosen, the candidates are 65, too fast by about 14, and 66, too slow by about 0.01. The result is 66 and the display stays at 909.1.

The second place is the audit. It compares the displayed speed, rounded to one decimal, with `m_DesiredValue`, and the tolerance of 10 epsilon amounts to exact equality. Request 110 with the same syringe: 60000 / 110 is 545.45, the GC gets 545, and the read-back shows 110.1. That is not 110, so when the raw value changes after the first update the message claims another value, although the GC did precisely what it was told. Such a message teaches people to ignore the one that matters.

Loosening the tolerance is the obvious small remedy, but no single number fits. One integer step is about 0.2 µl/min near 110 and about 14 near 909, so a tolerance wide enough for fast speeds would hide real deviations at slow ones. The honest question is whether the GC holds the integer the request converts to, and that can be answered exactly.

I could remember the integer at transfer time and compare it later. I prefer to derive it again from `m_DesiredValue` and the syringe size in force at the update. If the syringe size changes between transfer and read-back, the same integer means a different speed, and a remembered integer would match and stay silent. Deriving it anew keeps reporting that case. It also needs no extra state that could fall out of step with the desired speed.

I keep the existing speed comparison as a further condition rather than replacing it. At slow speeds several integers display alike: with a syringe of 10, both 6000 and 6001 show as 10.0. A purely integer comparison would then produce a message saying that 10 was requested and 10 was found. Requiring both means the audit can only become quieter than it is now, never noisier. The first-update and raw-value-changed conditions stay in the same test.

For the forward direction, plain rounding of the integer would already cure most of the trouble. But the integer is not what the user asked for; the speed is, and the relation is a curve, so the nearest integer is not always the nearest speed. I therefore take the whole numbers below and above the exact result, convert both back, and keep the one whose speed lies closer. This has a useful consequence: the chosen speed is never further from a displayed value than the one it was displayed for, so reassigning a displayed speed leaves the display as it was, even where several integers share it. On an exact tie the slower one wins. When the exact result is whole, both candidates coincide, so a syringe of 10 and a speed of 100 still send 600.

Very fast speeds need their own rule. With a syringe of 0.5 and a speed of 5000 the exact result is 0.6, which the cast turns into 0. Zero cannot be converted back, so the property would just keep its current value. When the lower candidate is below 1, I take the upper one, which gives 1, or 3000 µl/min. Whether the configured limits ever admit such a speed still has to be checked, but the conversion should not depend on it.

A requested speed of zero has no integer at all. Today the conversion throws, a warning is audited, and zero is written. I keep that outcome exactly. The forward conversion reports the absence of an integer with a null result, and the transfer then audits the same warning and writes 0. The audit on read-back treats the missing integer as a request that is not met, so it decides on the speed comparison alone, as now. That also covers the time before any assignment, when `m_DesiredValue` is still 0, so a change made at the instrument is still reported.

Named settings pass through unchanged. A negative symbol value is negated and sent, and on the way back the negation is looked up among the named values before any calculation. There is one welcome effect: if a real speed happens to convert to the integer behind Slow or Fast, the display shows the name, and today the audit calls that a deviation. With the integer compared, it is recognised as the setting that was sent.

Both directions use the syringe size with the dummy of 42 as a fallback, and that expression is repeated in each path. Since the audit now depends on both conversions agreeing on the size, I put the fallback in one property and read it once per update. The named path now reads the syringe as well, which it did not need before. The injector device assigns `Syringe` on the symbol it creates, so the reference should be there when a transfer runs.

`SetOldValueNullIfNeeded` receives the fractional result today. I pass the whole number that is actually written, still as a double. Judging by its name it probably decides whether the stored raw value should be dropped, and that value is always whole, so the written number is the sensible thing to hand over. How it uses its argument is worth a check before release, since it influences whether the next status counts as a new raw value.

A test should pin the two examples above: with a syringe of 10, 909.1 sends 66 and 110 sends 545, and a changed raw value of 545 after the 110 request leaves the audit trail silent, while 500, displayed as 120, is reported. It should also hold 100 to 600, a syringe of 0.5 with 5000 to 1, and zero to a written 0 with the warning. Two further cases matter: a named value arriving as its plain negation, and a syringe size that changes after the transfer, where the deviation must still be audited.

@@ -3,9 +3,11 @@
  * proportional to the speed for a given syringe size; named Slow and Fast settings are accepted as
  * well. Named settings travel as symbol values below zero whose negation is the raw GC value, so
  * both directions check the sign, or look up the negation, before converting. Status updates
- * derive the displayed speed and audit when it differs from the last requested speed. Method
- * transfer converts each assignment step and writes the integer into the preflight data. The
- * Syringe symbol must be assigned before either path runs.
+ * derive the displayed speed and audit when the GC holds another setting than the last requested
+ * speed converts to; a difference that only comes from the GC storing whole numbers is no
+ * deviation. Method transfer converts each assignment step to the integer whose speed is closest
+ * to the requested one and writes it into the preflight data. The Syringe symbol must be assigned
+ * before either path runs.
  */
 using System;
 using Mivotor.Torrerix.DDK;
@@ -19,8 +21,8 @@
     internal class CmInjectorSpeedSymbol : CmDoubleSymbol
     {
         /// <summary>
-        /// Last speed requested by an assignment step, in symbol units; the audit compares it with
-        /// the read-back speed.
+        /// Last speed requested by an assignment step, in symbol units; the audit compares it, and
+        /// the integer it converts to, with what is read back. Zero until the first assignment.
         /// </summary>
         private double m_DesiredValue = 0;
         private const double DUMMY_SYRINGE_SIZE = 42.0;
@@ -30,6 +32,14 @@
             get { return m_Syringe; }
             set { m_Syringe = value; }
         }
+        /// <summary>
+        /// Syringe size both directions calculate with; the dummy size stands in while the syringe
+        /// symbol has no value.
+        /// </summary>
+        private double SyringeSize
+        {
+            get { return m_Syringe.DoubleProperty.Value ?? DUMMY_SYRINGE_SIZE; }
+        }
         bool m_FistUpdate = true;
         /// <summary>
         /// Syringe size at the last accepted update; a change here forces a refresh even when the
@@ -60,38 +70,25 @@
             }
 
             bool newValue = !(m_CurrentValue.HasValue && m_CurrentValue.Value == rawState);
-            bool syringeChanged = !(m_OldSyringe == (m_Syringe.DoubleProperty.Value ?? DUMMY_SYRINGE_SIZE));
+            double syringeSize = SyringeSize;
+            bool syringeChanged = !(m_OldSyringe == syringeSize);
             if (newValue || syringeChanged)
             {
-                m_OldSyringe = m_Syringe.DoubleProperty.Value ?? DUMMY_SYRINGE_SIZE;
+                m_OldSyringe = syringeSize;
                 m_CurrentValue = (double)rawState;
 
-                double convertedValue;
-                // CM already has slow/fast speed value set due to having custom name
-                if (Array.Exists<int>((int[])m_sNamedValues, delegate(int value) { return value == -m_CurrentValue.Value; }))
-                {
-                    convertedValue = -m_CurrentValue.Value;
-                }
-                else
-                {
-                    // A raw value of zero makes ConvertCmGC throw, and the property then keeps its
-                    // current value, or 0 when it has none.
-                    try
-                    {
-                        convertedValue = ConvertCmGC((double)m_CurrentValue, m_OldSyringe);
-                    }
-                    catch
-                    {
-                        convertedValue = m_DoubleProperty.Value.GetValueOrDefault();
-                    }
-                }
                 // Rounded to one decimal before it is displayed and compared.
-                convertedValue = Math.Round(convertedValue, 1);
+                double convertedValue = Math.Round(ToSymbolValue(rawState, syringeSize), 1);
                 m_DoubleProperty.Update(convertedValue);
 
+                // The request is met when the GC holds the very integer the requested speed
+                // converts to for the present syringe, even if the displayed speed is slightly off.
+                // A requested speed of zero has no such integer and never counts as met.
+                bool requestMet = ToRawValue(m_DesiredValue, syringeSize) == rawState;
+
                 // Audits only when the raw value itself changed, not merely the syringe, and never
-                // on the first update.
-                if (Math.Abs(convertedValue - m_DesiredValue) > 10 * double.Epsilon && !m_FistUpdate && newValue)
+                // on the first update. Different integers that display the same speed stay silent.
+                if (Math.Abs(convertedValue - m_DesiredValue) > 10 * double.Epsilon && !requestMet && !m_FistUpdate && newValue)
                 {
                     m_ParentDevice.AuditMessage(AuditLevel.Normal,
                                 string.Format(Properties.Resources.MSG_OTHER_VALUE,
@@ -102,6 +99,30 @@
                 m_FistUpdate = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts the integer read from the GC into the symbol value: the negation for a named
+        /// setting, otherwise the unrounded speed.
+        /// </summary>
+        private double ToSymbolValue(int rawValue, double syringeSize)
+        {
+            // CM already has slow/fast speed value set due to having custom name
+            if (Array.Exists<int>((int[])m_sNamedValues, delegate(int value) { return value == -rawValue; }))
+            {
+                return -rawValue;
+            }
+
+            // A raw value of zero makes ConvertCmGC throw, and the property then keeps its
+            // current value, or 0 when it has none.
+            try
+            {
+                return ConvertCmGC(rawValue, syringeSize);
+            }
+            catch
+            {
+                return m_DoubleProperty.Value.GetValueOrDefault();
+            }
         }
 
         public override bool OnTransferPreflightToRun_PropertyAssignment(PreflightData Data)
@@ -122,33 +143,18 @@
                     {
                         double value = (asstStep.Value as IDoublePropertyValue).Value.Value;
                         m_DesiredValue = value;
-                        double converted = 0;
-                        // Example: a symbol value of -v sends v to the GC unchanged.
-                        if (value < 0) // slow/fast
+                        int? converted = ToRawValue(value, SyringeSize);
+                        // On a zero speed only a warning is audited, and zero is written.
+                        if (!converted.HasValue)
                         {
-                            converted = -value;
+                            m_ParentDevice.AuditMessage(AuditLevel.Warning, Properties.InjectorResources.MSG_DIVISION_BY_ZERO);
                         }
-                        else // real speed
-                        {
-                            converted = UnitConverter.ConvertValue(value, m_sSymbolUnit, m_sDriverUnit);
-                            // Example: a syringe of 10 and a speed of 100 give 6000 × 10 / 100 =
-                            // 600. On a zero speed only a warning is audited, and the
-                            // unit-converted speed is written as is.
-                            try
-                            {
-                                converted = ConvertCmGC(converted, m_Syringe.DoubleProperty.Value ?? DUMMY_SYRINGE_SIZE);
-                            }
-                            catch
-                            {
-                                m_ParentDevice.AuditMessage(AuditLevel.Warning, Properties.InjectorResources.MSG_DIVISION_BY_ZERO);
-                            }
-                        }
+                        int rawValue = converted.GetValueOrDefault();
 
                         PropertyReflector<int> pr = new PropertyReflector<int>();
-                        // The cast truncates toward zero.
-                        pr.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, (int)converted);
-
-                        SetOldValueNullIfNeeded(converted);
+                        pr.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, rawValue);
+
+                        SetOldValueNullIfNeeded((double)rawValue);
                         InvokeDependendPropertyCallbacks(Data, false);
                     }
                 }
@@ -157,6 +163,47 @@
         }
 
         /// <summary>
+        /// Converts a symbol value into the integer the GC stores: the negation for a named
+        /// setting, otherwise the integer whose speed is closest to the given one. Returns null
+        /// for a speed of zero, which no integer can express.
+        /// </summary>
+        private int? ToRawValue(double symbolValue, double syringeSize)
+        {
+            // Example: a symbol value of -v sends v to the GC unchanged.
+            if (symbolValue < 0) // slow/fast
+            {
+                return (int)-symbolValue;
+            }
+
+            // real speed
+            double speed = UnitConverter.ConvertValue(symbolValue, m_sSymbolUnit, m_sDriverUnit);
+            double exact;
+            try
+            {
+                // Example: a syringe of 10 and a speed of 100 give 6000 × 10 / 100 = 600.
+                exact = ConvertCmGC(speed, syringeSize);
+            }
+            catch
+            {
+                return null;
+            }
+
+            double below = Math.Floor(exact);
+            double above = Math.Ceiling(exact);
+            // Zero cannot be converted back into a speed, so the fastest speeds end at 1.
+            if (below < 1)
+            {
+                return (int)above;
+            }
+
+            // The smaller integer is the faster one. Example: a syringe of 10 and a speed of 909.1
+            // lie between 65 (923.1) and 66 (909.09), so 66 is taken.
+            double tooFast = ConvertCmGC(below, syringeSize) - speed;
+            double tooSlow = speed - ConvertCmGC(above, syringeSize);
+            return (int)(tooFast < tooSlow ? below : above);
+        }
+
+        /// <summary>
         /// Applies the same formula in both directions, since 6000 × size / x is its own inverse
         /// for a fixed size; inputs within 10 epsilon of zero throw instead of dividing.
         /// </summary>
